After the token check passes, many failures still leave no result XML. For GENERATE_MULTIPAGE_TIFF these are an unreadable job file, a missing job node, a non-numeric JpgQuality, a page without srcimage, an exception while merging, and a failed write of the output TIFF. For FIX_TIFF they are a missing output path argument and an exception during the repair. An unknown mode leaves none either. In these cases the caller gets nothing, or a stale file from an earlier run. The console texts for two of the missing nodes also name the wrong node.

Once the token is accepted, every outcome should produce a result file. A failure should give outcode 1 and an errortext that says exactly what went wrong. A job with no pages should also fail clearly.

The program talks to its caller almost entirely through the small XML written by WriteOutXml. That file has a velbenia_info root, an outcode attribute and an errortext child. The caller passes the path of that file as the third argument and presumably reads it after the process ends. In the GENERATE_MULTIPAGE_TIFF branch, only two paths write it: the MergeTiffs error branch and the success branch. Every other exit either returns after a Console.WriteLine or throws.

Returning early without a file is worse than it looks. WriteOutXml deletes the old result before writing a new one, but the early exits never reach it. If a previous run left an outcode 0 file at the same path, a later failing run leaves that file untouched, and the caller can read it as success. Writing a result on every path after the token check closes that gap.

Here are the concrete ways the present branch fails silently. XmlTextReader and XmlDocument.Load throw for a missing or malformed job file, and nothing catches that. The three required-node checks print and return. The colorcomp and JpgQuality checks both print "No input docoutputfilename node", which is a copy of the outputfilename message and misleads whoever reads the console. int.Parse on the JpgQuality text throws FormatException for a value such as "high". node.Attributes["srcimage"].Value throws NullReferenceException when a page has no srcimage attribute. MergeTiffs itself may throw as well as return an error. File.WriteAllBytes throws for an empty, invalid or unwritable outputfilename.

FIX_TIFF has the same gaps on a smaller scale. When fewer than five arguments are given, it logs, prints help and returns, even though outputxml (args[2]) is already known at that point. An exception from MultipageTiff.FixTiff also escapes with no result file.

A mode string that matches neither branch does nothing at all, and the comment above the mode test says so. A typo such as "fix_tiff" therefore produces a silent no-op that exits normally.

I want one small private helper that prints an error text and passes it to WriteOutXml with outcode 1. Each failure point then calls it and returns, which keeps the repeated two lines out of every branch. The console still gets the message, so anyone running the tool by hand sees what they saw before. The texts for colorcomp and JpgQuality now name the right node. I considered catching everything in one try around the whole mode dispatch. That would turn every thrown failure into a generic exception message, and it would not touch the normal MergeTiffs error path, which returns its error instead of throwing and already has a clear text. Targeted checks at each point give the caller a specific errortext, so I prefer them.

I leave the early exits before the token check alone on purpose. With fewer than four arguments there is no trustworthy result path, so that path keeps only logging and help. The token check is also untouched, including its silent return. Only what happens after a valid token changes.

For JpgQuality I switch to int.TryParse(string, out int). It accepts exactly what int.Parse accepts, with the same integer style and current culture, so every value that works today still works. A value such as "high" now gives a result file with outcode 1 and errortext "Invalid JpgQuality value: high", instead of an unhandled FormatException and no file. The comment that describes the FormatException has to change with it.

The page list needs care. SelectNodes on an XmlDocument returns an empty list rather than null, so the present null check never fires. A job with no page elements goes straight to MergeTiffs with an empty array, where the outcome probably depends on that method. I test for null or a zero Count and report "No input pages". This is a deliberate behavior change for empty jobs, and the task states it. For srcimage I check that the attribute exists and report the one-based page position, such as "Page 3 has no srcimage attribute". An empty attribute value is still passed on as today, because nothing here shows that it is invalid.

outfilename gets an emptiness check. An empty or whitespace outputfilename node would otherwise get through all the checks and only fail in File.WriteAllBytes after a full merge, so it is cheaper and clearer to reject it up front. The write itself still needs its own try/catch for permission or missing-folder problems. Only that failure path reports "Cannot write output tiff", and success still writes outcode 0 with an empty errortext exactly as now.

MergeTiffs returns a value whose type this file never names; it only uses var. That means the call has to stay inside the try block. I copy ByteImage and Error into locals declared before the try, and the catch returns, so definite assignment holds afterwards. The existing handling of a non-null error is unchanged, with the same console text and errortext. FIX_TIFF gets the same treatment: success, message, recoveredPages and details are declared first and filled inside the try, and the later branches read them as before.

Some comments become false and must be fixed. The file header says early exits for bad arguments or missing job nodes write no result file. The comment above the required nodes says each absence stops the run without a result XML. The mode comment says other modes write no result XML. All three need to describe the new behavior. The header should still say that too few arguments and a bad token leave no file.

Tests should pin down the following. A job file that does not exist gives outcode 1. Missing outputfilename, colorcomp and JpgQuality each give outcode 1 with the right node named. "high" as JpgQuality gives outcode 1, while "75" still proceeds. A job with zero pages, and a page without srcimage, each give outcode 1. A valid job still produces the TIFF and outcode 0. FIX_TIFF with four arguments gives outcode 1, while the same call with a fifth argument behaves as today. An unknown mode gives outcode 1. A pre-existing outcode 0 result file should be overwritten whenever any of these failures happens.

One edge remains. If WriteOutXml itself cannot delete or create the result file, it still only prints and returns. That is its existing contract, and the caller sees no new result file in that case, just as before.

@@ -3,8 +3,9 @@
  * multipage TIFF from an XML job file or repairs a TIFF, and reports the outcome in a small XML
  * result file. Arguments are mode, input path, result XML path, token and, for FIX_TIFF, the
  * output TIFF path. Both modes hand the work to MultipageTiff and turn its result into outcode 0
- * or 1 through WriteOutXml. Early exits for bad arguments, a bad token or missing job nodes only
- * print or log and write no result file.
+ * or 1 through WriteOutXml. Fewer than four arguments or a bad token only print or log and write
+ * no result file; once the token is accepted, every failure, including an unreadable or incomplete
+ * job file, a missing FIX_TIFF output path and an unknown mode, is reported with outcode 1.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,17 @@
             write.Close();
 
         }
+        /// <summary>
+        /// Prints errorText and records it in outxml with outcode 1, so a caller that only reads
+        /// the result file still learns why the run failed instead of finding no file or a stale
+        /// one from an earlier run.
+        /// </summary>
+        private static void FailJob(string outxml, string errorText)
+        {
+            Console.WriteLine(errorText);
+            WriteOutXml(1, outxml, errorText, null);
+        }
+
         static void Main(string[] args)
         {
             // File logging happens only if an EvreLin.exe folder exists under the log root;
@@ -116,8 +128,8 @@
             }
         
 
-            // Modes are matched case-sensitively; any other mode does nothing and writes no result
-            // XML.
+            // Modes are matched case-sensitively; any other mode is reported in the result XML
+            // with outcode 1.
             if (mode == "GENERATE_MULTIPAGE_TIFF")
             {
                 string outfilename = "";
@@ -127,31 +139,47 @@
                 XmlDocument xmlDoc = null;
                 // XmlResolver is set to null so external resources referenced by the job file are
                 // not fetched while loading.
-                xmlReader = new XmlTextReader(inputFileName);
-                xmlReader.XmlResolver = null;
-                xmlDoc = new XmlDocument();
-                xmlReader.WhitespaceHandling = WhitespaceHandling.None;
-                xmlDoc.Load(xmlReader);
+                try
+                {
+                    xmlReader = new XmlTextReader(inputFileName);
+                    xmlReader.XmlResolver = null;
+                    xmlDoc = new XmlDocument();
+                    xmlReader.WhitespaceHandling = WhitespaceHandling.None;
+                    xmlDoc.Load(xmlReader);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or malformed job file is reported instead of ending the process
+                    // with an unhandled exception.
+                    FailJob(outputxml, "Cannot read job file " + inputFileName + ": " + ex.Message);
+                    return;
+                }
 
                 // The three document nodes below are required and each absence stops the run
-                // without a result XML; XPath names are case-sensitive, so JpgQuality must match
-                // exactly.
+                // with outcode 1 naming the missing node; XPath names are case-sensitive, so
+                // JpgQuality must match exactly.
                 XmlNode nodeOutputfilename = xmlDoc.SelectSingleNode("//velbenia/document/outputfilename");
                 if (nodeOutputfilename == null)
                 {
-                    Console.WriteLine("No input docoutputfilename node");
+                    FailJob(outputxml, "No input outputfilename node");
                     return;
                 }
                 else
                 {
                     outfilename = nodeOutputfilename.InnerText;
+                }
+
+                if (string.IsNullOrWhiteSpace(outfilename))
+                {
+                    FailJob(outputxml, "Empty outputfilename node");
+                    return;
                 }
 
                 
                 XmlNode nodeColorComp = xmlDoc.SelectSingleNode("//velbenia/document/colorcomp");
                 if (nodeColorComp == null)
                 {
-                    Console.WriteLine("No input docoutputfilename node");
+                    FailJob(outputxml, "No input colorcomp node");
                     return;
                 }
                 else
@@ -162,19 +190,27 @@
                 XmlNode nodeJpgQuality = xmlDoc.SelectSingleNode("//velbenia/document/JpgQuality");
                 if (nodeJpgQuality == null)
                 {
-                    Console.WriteLine("No input docoutputfilename node");
-                    return;
-                }
-
-                // int.Parse throws FormatException for a non-integer value.
-                int iJpgQuality = int.Parse(nodeJpgQuality.InnerText);
+                    FailJob(outputxml, "No input JpgQuality node");
+                    return;
+                }
+
+                // int.TryParse accepts the same integers int.Parse did; anything else is
+                // reported instead of throwing FormatException.
+                int iJpgQuality;
+                if (!int.TryParse(nodeJpgQuality.InnerText, out iJpgQuality))
+                {
+                    FailJob(outputxml, "Invalid JpgQuality value: " + nodeJpgQuality.InnerText);
+                    return;
+                }
 
                 Console.WriteLine("Generating tiff: "+outfilename);
 
+                // SelectNodes returns an empty list rather than null when no page matches, so
+                // a job without pages is rejected here instead of reaching MergeTiffs.
                 XmlNodeList nodes = xmlDoc.SelectNodes("//velbenia/pages/page");
-                if (nodes == null)
-                {
-                    Console.WriteLine("No input pages");
+                if (nodes == null || nodes.Count == 0)
+                {
+                    FailJob(outputxml, "No input pages");
                     return;
                 }
                 
@@ -189,21 +225,38 @@
 
 
                 System.Collections.Generic.List<string> srcImages = new System.Collections.Generic.List<string>();
+                int pageIndex = 0;
                 foreach (XmlNode node in nodes)
                 {
                     // Each page element must carry a srcimage attribute; pages are merged in
-                    // document order.
-                    string src = node.Attributes["srcimage"].Value;
-                    srcImages.Add(src);
-                }
-
-
-                var result = MultipageTiff.MergeTiffs(colorcomp, iJpgQuality, installationDir, srcImages.ToArray());
-                byte[] byteImage = result.ByteImage;
-                string error = result.Error;
-
-                // MergeTiffs signals failure only through a non-null error, so the output TIFF is
-                // written solely on success.
+                    // document order, and a page without one is reported by its position.
+                    pageIndex++;
+                    XmlAttribute srcAttribute = node.Attributes["srcimage"];
+                    if (srcAttribute == null)
+                    {
+                        FailJob(outputxml, "Page " + pageIndex + " has no srcimage attribute");
+                        return;
+                    }
+                    srcImages.Add(srcAttribute.Value);
+                }
+
+
+                byte[] byteImage;
+                string error;
+                try
+                {
+                    var result = MultipageTiff.MergeTiffs(colorcomp, iJpgQuality, installationDir, srcImages.ToArray());
+                    byteImage = result.ByteImage;
+                    error = result.Error;
+                }
+                catch (Exception ex)
+                {
+                    FailJob(outputxml, "Error MERGE TIFF: " + ex.Message);
+                    return;
+                }
+
+                // MergeTiffs signals failure through a non-null error, so the output TIFF is
+                // written solely on success; a failed write is still reported with outcode 1.
                 if (error != null)
                 {
                     Console.WriteLine("Error MERGE TIFF: "+ error);
@@ -212,7 +265,15 @@
                 }
                 else
                 {
-                    System.IO.File.WriteAllBytes(outfilename, byteImage);
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(outfilename, byteImage);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailJob(outputxml, "Cannot write output tiff " + outfilename + ": " + ex.Message);
+                        return;
+                    }
                     WriteOutXml(0, outputxml, "", null);
                     return;
                 }
@@ -224,17 +285,32 @@
                 {
                     log.WriteLog("Invalid arguments");
                     WriteHelp();
+                    // The result XML path is already known here, so the missing output path is
+                    // reported there as well.
+                    WriteOutXml(1, outputxml, "Missing output tiff argument", null);
                     return;
                 }
                 string outputFileName = args[4];
 
                 // croppedOutput is true, so pages damaged partway keep their readable rows; the
                 // per-page details reach the console only, not the result XML.
-                var result = MultipageTiff.FixTiff(inputFileName, outputFileName, true);
-                bool success = result.Success;
-                string message = result.Message;
-                int recoveredPages = result.RecoveredPages;
-                string details = result.Details;
+                bool success;
+                string message;
+                int recoveredPages;
+                string details;
+                try
+                {
+                    var result = MultipageTiff.FixTiff(inputFileName, outputFileName, true);
+                    success = result.Success;
+                    message = result.Message;
+                    recoveredPages = result.RecoveredPages;
+                    details = result.Details;
+                }
+                catch (Exception ex)
+                {
+                    FailJob(outputxml, "Error FIX TIFF: " + ex.Message);
+                    return;
+                }
 
                 if (success)
                 {
@@ -246,6 +322,10 @@
                     Console.WriteLine($"Error: {message}\n{details}");
                     WriteOutXml(1, outputxml, message, null);
                 }
+            }
+            else
+            {
+                FailJob(outputxml, "Unknown mode: " + mode);
             }
 
         }
